The wizards give the user no sense of where they are. Next, Back, Cancel and the Next/Finish caption are the only cues, so a user in a wizard with several steps cannot tell how many steps are left until the button turns into Finish.

Every wizard should show its position, such as "Step 2 of 4", beside the navigation buttons. The display must update on Next and Back and when hidden steps drop out. A subclass must be able to turn it off or change its wording. A wizard with a single step shows nothing extra.

The base wizard keeps its steps in `_steps` and the index of the visible one in `_iCurrentStep`. `HandleNewStep` shows a step: it clears `pnlMain`, calls `LoadStep`, docks the step control, and sets the three buttons. Back is hidden when there is only one step, and `btnNext` reads "Finish" when the current index is the last one. Those are the only cues about progress. A wizard with four steps looks exactly the same on its first and third step.

`HandleNewStep` is the one place every navigation path passes through. `Init` calls it for the first step. `btnNext_Click` calls it after moving forward. `btnBack_Click` calls it after moving back. If the position text is refreshed there, it cannot fall out of step with the buttons. The only path that skips `HandleNewStep` is the Finish branch of `btnNext_Click`, and that branch closes the form, so nothing needs refreshing.

The position needs somewhere to live. The bottom panel holds only the three buttons, and they sit at x = 513, 594 and 675. The left part of `pnlBottom` is empty. A plain `System.Windows.Forms.Label` at (12, 9) in that panel is enough. It needs no new import, because the designer code already uses `System.Windows.Forms.Panel` and `System.Drawing` types by their full names. I could put the text in `formHeader1` instead, but the header's interface beyond the properties the designer sets is not something I want to guess at. The header also probably shows each step's own title, and a label next to the buttons clearly belongs to navigation.

The label is created in `InitializeComponent` in the same style as the others: instantiated next to the buttons, added to `pnlBottom.Controls`, and given its own commented block with `Name`, `Location`, `Size`, `TabIndex` 7 and `AutoSize`. It starts hidden. Its text is only meaningful once there are steps, and leaving it hidden means I never set a meaningless initial text.

The refresh logic goes into a private `UpdateStepProgress` that `HandleNewStep` calls last, after the button captions are settled. It hides the label when the feature is off or when `_steps.Count <= 1`. A single-step wizard already hides Back and says "Finish", so "Step 1 of 1" adds nothing. Otherwise it formats `_iCurrentStep + 1` and `_steps.Count` and shows the label. The number is one-based because `_iCurrentStep` starts at 0 and users count from one.

Choosing the total is the one real decision. `btnNext_Click` asks every step `ShouldShowStep()` only when Next is clicked. It then permanently removes the ones that say no, decrementing `_iCurrentStep` for each removed step at or before it. So `_steps.Count` is the count after the last pruning, and the total can shrink later. I could call `ShouldShowStep()` on the remaining steps in `UpdateStepProgress` to get a tighter estimate. But the "Finish" caption in `HandleNewStep` is decided from `_steps.Count`. A label saying "Step 3 of 3" while the button still reads "Next" would be worse than a total that shrinks by one. Using `_steps.Count` keeps the label and the caption agreeing, and it avoids calling `ShouldShowStep()` more often than today, whose side effects I cannot rule out.

An example under the new lines: a wizard has four steps and the user is on the second. `_iCurrentStep` is 1 and the label reads "Step 2 of 4". The user clicks Next, and the fourth step now answers false to `ShouldShowStep()`. Its index 3 is greater than 1, so `_iCurrentStep` stays 1, and the list drops to three. Since 1 + 1 < 3, the index becomes 2 and `HandleNewStep` runs. The caption becomes "Finish" and the label reads "Step 3 of 3". Under the present lines the same sequence shows only the caption change from "Next" to "Finish". The auto-archive wizard adds two steps, so it will show "Step 1 of 2" and then "Step 2 of 2". Back from the second step returns to "Step 1 of 2".

Two things need to be adjustable. Some wizard may not want the counter, and the wording is hard-coded English like the existing "Finish" and "Next" captions. So there are two public properties in their own region after `AddStep`. `ShowStepProgress` defaults to true. `StepProgressFormat` is a composite format where {0} is the step number and {1} the count, defaulting to "Step {0} of {1}". The default lives in a private constant so that setting null or an empty string can restore it, rather than leaving `string.Format` with a null format. Both setters call `UpdateStepProgress` so a change takes effect immediately, even on a visible step.

Timing matters for those setters. The wizard classes call `AddStep` and `Init` in their constructors. A subclass that sets one of the properties runs after the base constructor, so `_steps` already exists and `lblStepProgress` was created in `InitializeComponent`. If the setter runs before `Init` but after some `AddStep` calls, `_iCurrentStep` is still 0 and the label shows "Step 1 of N". That is exactly what `Init` will show a moment later. If it runs before any step is added, the count is 0, the `<= 1` check hides the label, and nothing indexes into `_steps`. The two new fields use initializers, which run before the base constructor body, so `_showStepProgress` and `_stepProgressFormat` already hold their defaults when `Init` reaches `HandleNewStep`.

A format with a placeholder beyond {1} would make `string.Format` throw a `FormatException` on the next refresh. I leave that as the caller's mistake, the same as for any composite format in .NET. Catching it and silently hiding the label would hide a programming error. The setter itself throws it at once when the counter is on and the wizard has more than one step, because it refreshes the label immediately.

`EnableControls` switches the buttons during long operations, such as the initial-setup step disabling and re-enabling them. It does not need to touch the label, because a label is not interactive. Its comment still holds, since visibility of the buttons and the caption are still set in `HandleNewStep`. The comment at the top of `HandleNewStep` about showing and hiding buttons also stays true. No caller's behaviour changes beyond the new label appearing. `AddStep`, `Init`, `HandleCloseWizard`, `EnableControls` and the public `btnCancel` keep their signatures, and the configuration wizard's Finish path that creates the quick configuration window is untouched.

A test should build a wizard with three trivial steps after `Init` and assert the label reads "Step 1 of 3". After a Next it should read "Step 2 of 3", and after a Back "Step 1 of 3" again. It should make one step return false from `ShouldShowStep()` and check that the total drops to 2 after the next Next. It should check that a one-step wizard keeps the label hidden. Setting `ShowStepProgress` to false should hide it at once. A custom `StepProgressFormat` such as "{0}/{1}" should produce "1/3". Setting the format to null should bring back the default text.

@@ -45,6 +45,41 @@
 			// Each step gets a back-reference to this wizard before it is stored.
 			step.OwnerWindow = this;
 			_steps.Add( step );
+		}
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the wizard shows the position of the current
+		/// step (for example "Step 2 of 4") next to the navigation buttons.<br></br>
+		/// A wizard with a single step never shows the position.
+		/// </summary>
+		/// <value><c>true</c> to show the step position; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool ShowStepProgress
+		{
+			get { return _showStepProgress; }
+			set
+			{
+				_showStepProgress = value;
+				UpdateStepProgress();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the composite format used for the step position text.<br></br>
+		/// {0} is replaced by the one-based number of the current step and {1} by the number of
+		/// steps. Setting null or an empty string restores the default format.
+		/// </summary>
+		public string StepProgressFormat
+		{
+			get { return _stepProgressFormat; }
+			set
+			{
+				_stepProgressFormat = string.IsNullOrEmpty( value ) ? DefaultStepProgressFormat : value;
+				UpdateStepProgress();
+			}
 		}
 
 		#endregion
@@ -226,6 +261,28 @@
 				btnNext.Visible = true;
 				btnNext.Text = "Next";
 			}
+
+			UpdateStepProgress();
+		}
+
+		/// <summary>
+		/// Updates the text and visibility of the step position label.
+		/// </summary>
+		private void UpdateStepProgress()
+		{
+			// With no steps there is nothing to count, and a wizard with a single step has no
+			// position worth showing.
+			if( !_showStepProgress || _steps.Count <= 1 )
+			{
+				lblStepProgress.Visible = false;
+				return;
+			}
+
+			// The total is the count after hidden steps were last removed, the same count that
+			// decides between the Next and Finish captions. It can still shrink when a later
+			// click on Next removes steps that should no longer be shown.
+			lblStepProgress.Text = string.Format( _stepProgressFormat, _iCurrentStep + 1, _steps.Count );
+			lblStepProgress.Visible = true;
 		}
 
 		/// <summary>
@@ -249,6 +306,12 @@
 		/// Starts at 0 and indexes _steps. It must stay in range after hidden steps are removed.
 		/// </summary>
 		private int _iCurrentStep;
+		/// <summary>
+		/// Format used for the step position when no other format is set.
+		/// </summary>
+		private const string DefaultStepProgressFormat = "Step {0} of {1}";
+		private bool _showStepProgress = true;
+		private string _stepProgressFormat = DefaultStepProgressFormat;
 
 		#endregion
 
@@ -264,6 +327,7 @@
 		private InlookButton btnBack;
 		private InlookButton btnNext;
 		private System.Windows.Forms.Panel pnlMain;
+		private System.Windows.Forms.Label lblStepProgress;
 		/// <summary>
 		/// Cancel button
 		/// </summary>
@@ -283,6 +347,7 @@
 			btnCancel = new InlookButton();
 			btnBack = new InlookButton();
 			btnNext = new InlookButton();
+			lblStepProgress = new System.Windows.Forms.Label();
 			formHeader1 = new FormHeader();
 			pnlTop.SuspendLayout();
 			pnlBottom.SuspendLayout();
@@ -302,6 +367,7 @@
 			pnlBottom.Controls.Add(btnCancel);
 			pnlBottom.Controls.Add(btnBack);
 			pnlBottom.Controls.Add(btnNext);
+			pnlBottom.Controls.Add(lblStepProgress);
 			pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			pnlBottom.Location = new System.Drawing.Point(0, 488);
 			pnlBottom.Name = "pnlBottom";
@@ -354,6 +420,15 @@
 			btnNext.Text = "Next >";
 			btnNext.UseVisualStyleBackColor = true;
 			btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			//
+			// lblStepProgress
+			//
+			lblStepProgress.AutoSize = true;
+			lblStepProgress.Location = new System.Drawing.Point(12, 9);
+			lblStepProgress.Name = "lblStepProgress";
+			lblStepProgress.Size = new System.Drawing.Size(0, 13);
+			lblStepProgress.TabIndex = 7;
+			lblStepProgress.Visible = false;
 			//
 			// formHeader1
 			//
